Tree planting goes wrong as soon as the worker has more than one kind of tree seed to choose from. If the kind he prefers has nowhere to stand, or its seeds cannot be fetched, he plants nothing at all, even when another kind is in stock and has room. He also spaces a new sapling only by its own needs, so a small kind can be set inside the room a larger sapling beside it needs to grow. He should move on to the next usable kind, and mixed groves should leave every sapling enough space. Groves of a single kind should keep their present spacing.

OfferTreePlanting ranks the sapling kinds by seeds in hand and then by stock, but it keeps only the first through FirstOrDefault. Everything after that concerns this one kind. When TreeSpot gives no value for it, the method returns. When he has too few seeds in hand and no empty slot, it returns, and it does the same when FindSource finds no chest. None of these says anything about the second kind, which passed the same seed test and may be perfectly plantable.

The ranking makes this worse, because seeds in hand come first. A few seeds of a kind that has no room keep that kind at the top for as long as he carries them. Nothing in this method moves it down, so the same dead end can come up on scan after scan while a chest full of other seeds sits unused.

Take a reserve of 10 and two kinds that each need 2 seeds. He holds 4 seeds of the first kind, which has no spot. He holds none of the second, but 30 are in stock and it has a spot. Today the first kind becomes best, spot has no value, and nothing is offered. With the ranking kept as a list, the first kind is passed over and the second is reached. Its spare stock is 20, the per-stop limit is 12 for an amount of 2, and if he is balancing with 3 saplings owed the cap is 6, so he is offered a fetch of 6 seeds.

There is a side effect on felling too. _plantOfferedAt is stamped only when a plant offer is made, and the comment there says that stamp is what lets felling pause. While a blocked kind holds first place, the stamp goes stale even though he may have seeds of another kind ready in his bag. Once the loop reaches the plantable kind, the stamp is set again, so that pause works as intended without any change to it.

I keep the filter and the ordering exactly as they are and change only what happens when a kind fails. Each early return that belongs to one kind becomes a continue, and an actual offer is followed by a return. At most one planting or fetching offer is therefore made per call, as now, and when the first kind works the outcome is the same as today. Offering every workable kind at once would be simpler to write, but it would leave the choice between them to whatever weighs offers, and the stated preference for seeds in hand could be lost.

A full bag deserves a thought. The empty-slot test holds for every kind that must be fetched, so it is tempting to stop there. But the amounts may differ between kinds: he could hold 3 seeds of a kind that needs 5, ranked ahead of 2 seeds of a kind that needs 1. The first cannot be topped up, yet the second can be planted at once from the bag. Moving on is right there too, and the cost is only a few more spot searches over a short list of kinds.

That cost comes from TreeSpot, which can now run once per kind in a scan in which the preferred kinds fail. It probably searches through GroveSpots, so I expect the work to grow with the number of failing kinds and no faster. It still has to be checked that it keeps no remembered answer shared between kinds, since a cached failure for the first kind would defeat the loop.

Moving on to other kinds makes mixed groves more common, and that brings up the second weakness. GroveSpots works out one spacing from the kind being planted, which is its GrowRadius plus 1, and uses it for the ring of candidates around each standing sapling, for the too-close test and for the crowding count. It never asks what the standing sapling needs. If that one has the larger radius, the new tree can land inside it.

Suppose the new kind has a grow radius of 2 and the standing sapling one of 4. The spacing today is 3, so a candidate goes 3 m from the standing sapling and passes the test against 2.9, although it is well within that sapling's 4 m. In the new lines the gap is the larger of 3 and 5, so the ring is at 5 m and anything nearer than 4.9 is refused. The other way round, planting the wide kind beside the narrow one gives 5 both before and after, which shows that the fault lies only in one direction.

The standing sapling's own need is best read from the sapling itself. The game's Plant component carries m_growRadius, and that is probably the value the game tests before letting it grow, so I use it rather than matching prefab names against the kinds in TreeIndex.Saplings. If a standing object has no Plant, the gap falls back to the planted kind's spacing, which is today's behaviour. The extra metre stays in one place, with both forms of TreeSpacing sharing it.

Each tree in the list now travels with its gap. The early skip for a near point must use that gap as well: with within at 6 and a gap of 5, a sapling 10 m off can still yield a spot inside the limit, while the present bound of 6 plus 3 would throw it out. The crowding count scales in the same way, so a tree at its proper distance still counts as a neighbour. Spots passed in through also have no sapling to read yet, so they keep the spacing of the kind being planted.

The search for saplings has to reach a little further than before. Today it covers TreeRadius plus the planted kind's spacing, which could miss a wide sapling just outside that line whose room extends back into the allowed area. I use the widest spacing of any kind instead. Candidates themselves must still fall within TreeRadius of home, so the area he plants in does not grow. For a single kind the spacing rules give the same distances, though right at the edge a few extra saplings may join the crowding count when some other kind is wider.

The signature of GroveSpots stays as it is. It is called elsewhere both with just a kind and a home point and with the already chosen spots plus a 6 m limit, and both calls keep working. The code that plants further saplings at a stop also checks NoRoomHere and TreeIndex.CanPlant again, but I doubt that CanPlant considers the neighbour's needs, so the gap belongs in the spot search.

Tests should pin down a few things. With the first kind lacking a spot, the second must be offered, and with both usable, only the first. A kind whose source chest cannot be found must also give way. For spacing, a narrow kind next to a wide sapling must get no spot nearer than the wide gap less its 0.1 tolerance, and a grove of one kind must still produce its 60° ring at that kind's spacing.

@@ -228,16 +228,17 @@
 
     /// <summary>
     /// One sapling to plant with the seeds in hand, or the seeds to fetch from a chest for it. The
-    /// kind he holds most of goes first, then the kind with the most stock above the reserve.
+    /// kind he holds most of goes first, then the kind with the most stock above the reserve. A kind
+    /// with no spot, or whose seeds he can't fetch, gives way to the next.
     /// </summary>
     private void OfferTreePlanting(SorterStation station)
     {
         var reserve = Num(SorterStation.Num.TreeSeedReserve);
-        var best = TreeIndex.Saplings
+        var kinds = TreeIndex.Saplings
             .Select(a => new { S = a, Hand = CountCarried(a.Resource), Stock = CountStock(station, a.Resource) })
             .Where(x => x.Hand >= x.S.Amount || x.Stock - reserve >= x.S.Amount)
-            .OrderByDescending(x => x.Hand).ThenByDescending(x => x.Stock).FirstOrDefault();
-        if (best == null)
+            .OrderByDescending(x => x.Hand).ThenByDescending(x => x.Stock).ToList();
+        if (kinds.Count == 0)
         {
             if (Time.time >= _nextSeedNote)
             {
@@ -262,73 +263,95 @@
             }
             return;
         }
-        var spot = TreeSpot(station, best.S);
-        if (!spot.HasValue) return;
-        var s = best.S;
-
-        if (best.Hand >= s.Amount)
-        {
-            var at = spot.Value;
-            // The stamp is what lets felling pause in OfferTrees; only a plant offer sets it, not
-            // a fetch.
-            _plantOfferedAt = Time.time;
-            Offer("plant " + s.Name, at, 1.5f, 1f, () =>
-            {
-                SetState(State.PlantTree);
-                _treeSpot = at;
-                _treeSapling = s;
-            });
+        // Only the first kind that can be planted or fetched is offered. A kind that fails is
+        // passed over, so that it can't hold up the others.
+        foreach (var kind in kinds)
+        {
+            var s = kind.S;
+            var spot = TreeSpot(station, s);
+            if (!spot.HasValue) continue;
+
+            if (kind.Hand >= s.Amount)
+            {
+                var at = spot.Value;
+                // The stamp is what lets felling pause in OfferTrees; only a plant offer sets it,
+                // not a fetch.
+                _plantOfferedAt = Time.time;
+                Offer("plant " + s.Name, at, 1.5f, 1f, () =>
+                {
+                    SetState(State.PlantTree);
+                    _treeSpot = at;
+                    _treeSapling = s;
+                });
+                return;
+            }
+
+            // A later kind may need fewer seeds and be in hand already, so a full bag only rules
+            // out this one.
+            if (!_carry.Inventory.HaveEmptySlot()) continue;
+            var src = FindSource(station, s.Resource);
+            if (!src) continue;
+            // With an amount of 2, the fetch is at most 12 seeds, and no more than the stock above
+            // the reserve. While balancing, it is also capped at amount × owed, so 3 owed would cap
+            // it at 6.
+            var want = Mathf.Min(kind.Stock - reserve, s.Amount * TreesPerStop * 2);
+            // While balancing, no more than the saplings owed.
+            if (Balancing) want = Mathf.Min(want, s.Amount * owed);
+            Offer($"fetch {want} {s.Resource} to plant trees", src.transform.position, 1.2f, 1f,
+                () => StartFetch(src, s.Resource, want),
+                spot.Value);
             return;
         }
-
-        if (!_carry.Inventory.HaveEmptySlot()) return;
-        var src = FindSource(station, s.Resource);
-        if (!src) return;
-        // With an amount of 2, the fetch is at most 12 seeds, and no more than the stock above the
-        // reserve. While balancing, it is also capped at amount × owed, so 3 owed would cap it at
-        // 6.
-        var want = Mathf.Min(best.Stock - reserve, s.Amount * TreesPerStop * 2);
-        // While balancing, no more than the saplings owed.
-        if (Balancing) want = Mathf.Min(want, s.Amount * owed);
-        Offer($"fetch {want} {s.Resource} to plant trees", src.transform.position, 1.2f, 1f,
-            () => StartFetch(src, s.Resource, want),
-            spot.Value);
     }
 
     /// <summary>How far apart a kind's trees stand.</summary>
-    private static float TreeSpacing(Sapling s) => s.GrowRadius + 1f;
+    private static float TreeSpacing(Sapling s) => TreeSpacing(s.GrowRadius);
+
+    /// <summary>How far apart trees of this grow radius stand.</summary>
+    private static float TreeSpacing(float growRadius) => growRadius + 1f;
+
+    /// <summary>How far a new tree of this kind must stand from a sapling already there: the wider
+    /// of the two spacings, so that neither takes the other's room.</summary>
+    private static float GapTo(Component standing, Sapling s)
+    {
+        var plant = standing.GetComponent<Plant>();
+        return plant ? Mathf.Max(TreeSpacing(s), TreeSpacing(plant.m_growRadius)) : TreeSpacing(s);
+    }
 
     /// <summary>The horizontal (X/Z) part of a point, for distances.</summary>
     private static Vector3 Flat(Vector3 v) => new(v.x, 0, v.z);
 
     /// <summary>The spots a tree of this kind could stand at: around every sapling standing or
-    /// queued, at the kind's spacing from all of them, inside his tree radius of home. Ordered by
+    /// queued, with room for both kinds between them, inside his tree radius of home. Ordered by
     /// how many of the trees stand near, then by distance from the worker.</summary>
     private List<Vector3> GroveSpots(Sapling s, Vector3 home, IList<Vector3> also = null, Vector3? near = null, float within = 0f)
     {
         var spacing = TreeSpacing(s);
-        // Saplings within reach of the grove, and any spots already chosen.
-        var trees = FarmIndex.TreeSaplings(home, TreeRadius + spacing)
-            .Select(p => p.transform.position).ToList();
-        if (also != null) trees.AddRange(also);
+        // A sapling of the widest kind may stand outside the radius and still need room inside it.
+        var widest = TreeIndex.Saplings.Max(x => TreeSpacing(x));
+        // Saplings within reach of the grove, and any spots already chosen, each with the gap to
+        // keep from it. Chosen spots are for this same kind.
+        var trees = FarmIndex.TreeSaplings(home, TreeRadius + widest)
+            .Select(p => new { At = p.transform.position, Gap = GapTo(p.transform, s) }).ToList();
+        if (also != null) trees.AddRange(also.Select(a => new { At = a, Gap = spacing }));
 
         var spots = new List<Vector3>();
         foreach (var t in trees)
         {
-            // Trees farther than within + spacing from the near point cannot produce a spot inside
+            // Trees farther than within + their gap from the near point cannot produce a spot inside
             // within, so they are skipped before their six candidates are made.
-            if (near.HasValue && Vector3.Distance(Flat(t), Flat(near.Value)) > within + spacing) continue;
+            if (near.HasValue && Vector3.Distance(Flat(t.At), Flat(near.Value)) > within + t.Gap) continue;
             for (var i = 0; i < 6; i++)
             {
                 // Six steps of 60° put the candidate spots on a hexagonal grid around each tree,
-                // so a grove filled from these spots keeps every tree one spacing from its
-                // neighbours.
+                // so a grove of one kind filled from these spots keeps every tree one spacing from
+                // its neighbours. Around a wider kind the ring is as wide as that kind needs.
                 var ang = i * Mathf.PI / 3;
-                var p = new Vector3(t.x + Mathf.Cos(ang) * spacing, 0, t.z + Mathf.Sin(ang) * spacing);
+                var p = new Vector3(t.At.x + Mathf.Cos(ang) * t.Gap, 0, t.At.z + Mathf.Sin(ang) * t.Gap);
                 if (Vector3.Distance(Flat(p), Flat(home)) > TreeRadius) continue;
                 if (near.HasValue && Vector3.Distance(Flat(p), Flat(near.Value)) > within) continue;
-                // Too close to a tree, with a little tolerance under the spacing.
-                if (trees.Any(o => Vector3.Distance(Flat(o), p) < spacing - 0.1f)) continue;
+                // Too close to a tree, with a little tolerance under the gap that tree needs.
+                if (trees.Any(o => Vector3.Distance(Flat(o.At), p) < o.Gap - 0.1f)) continue;
                 // Already found from another tree.
                 if (spots.Any(o => Vector3.Distance(Flat(o), p) < 0.5f)) continue;
                 // The spot's height is set from the ground only after the flat checks, so the
@@ -339,9 +362,9 @@
                 spots.Add(p);
             }
         }
-        // Spots with the most trees within 1.5 spacings go first, so the grove fills in inward
-        // before it spreads outward. The worker's distance decides only among equals.
-        return spots.OrderByDescending(p => trees.Count(t => Vector3.Distance(Flat(t), Flat(p)) < spacing * 1.5f))
+        // Spots with the most trees within 1.5 times their gap go first, so the grove fills in
+        // inward before it spreads outward. The worker's distance decides only among equals.
+        return spots.OrderByDescending(p => trees.Count(t => Vector3.Distance(Flat(t.At), Flat(p)) < t.Gap * 1.5f))
             .ThenBy(p => Vector3.Distance(p, transform.position)).ToList();
     }
 }
